When sending review responses is refused, the reviewer often gets only a status number. The faults for invalid input, a canceled review, a response that cannot be created and an item that cannot be found carry no text at all, and the one for unreadable review data talks about "valid meta info". Each of these refusals should say in plain words what went wrong, which review or item it concerns when that is known, and whether anything was saved, for sending to all items and for a single item alike. Status numbers and HTTP codes must stay the same.

The faults in this class travel as an ExceptionDetails object with a numeric Status and a Details string. For statuses 7, 121, 32, 37 and 106 the code sets Status and throws, and Details is never assigned. The useful sentence goes only to DebugLogger. Whoever pressed the button is left with a number, unless the client keeps its own table of explanations, and even such a table could not know which item caused the refusal.

Status 102 is the exception, and it shows that Details is meant for this purpose. It says "Feedback Request with id: 12 did not have valid meta info" for a review with id 12. That sentence is written for a developer: "meta info" means nothing to a reviewer, and the text does not say whether any response went through. I want it in the same voice as the others, while the log line just above it keeps its current wording for anyone who searches the logs.

The cause is simply that the text was never written where the fault is built. All the facts needed are already at hand there. The request element carries a name and an id, the reviewed item's element does too, and the mapping passed into both CreateUpdateResponseForReviewItemInfo overloads has the item info as its key. No further lookup is needed.

The smallest option is a literal string at each throw. I decide against it because statuses 32, 37 and 106 each occur in both overloads, and the wording would drift apart between the copies. Copying the log messages into Details is equally tempting, but "Failed to create Review Response for Work item id: 42" gives neither the item's name nor the consequence. A handful of small private static text methods keeps the sentences together and leaves the throw sites almost as they are.

I also consider folding each whole throw block into one method that builds the exception. That would be tidier, but it would touch the logging calls and the HTTP code at every site for a need that concerns text only. Setting one more property beside Status keeps the behaviour easy to compare: same exception type, same Status, same InternalServerError, same log calls.

Status 7 covers two different mistakes, a negative review id and a missing response, so its text has to tell them apart. With requestId -3 the present lines give Status 7 and no Details. The new lines give Status 7 and "The review id -3 is not valid, so no responses were sent." With requestId 12 and a null response the text becomes "No response was given for the review with id 12, so no responses were sent." If both are wrong, the id is reported, because without a valid id the second sentence would point at a review that cannot exist.

For a canceled review, 121 gains a sentence with the review's name and id. A review named Release plan with id 12 now yields only the number; afterwards it yields "The review "Release plan" (id 12) has been canceled, so no responses were sent." I use the same spelling of "canceled" as the log line beside it, so that the two can be matched by eye.

Statuses 32 and 37 share one sentence on purpose. The first means that creating the response reported a failure, the second that no response object came out of it. To the reviewer these are the same event: the response to this item could not be created. The difference matters to support staff, who still have the status number and the separate log messages. Inventing two sentences would suggest a distinction that the reader can do nothing with.

What does differ is the consequence. The overload that takes allResponsesToSave and savedResponses only collects responses, and the bulk writes come after every item has been prepared. A fault on one item therefore stops all of them. The other overload deals with a single response. For an item named Login page with id 42, the bulk text reads "Your response to item "Login page" (id 42) could not be created. None of the responses sent together with it were saved." The single text ends with "The response was not saved." instead. That last sentence tells the reviewer whether everything has to be sent again.

Status 106 needs more care. It is thrown precisely because the item's server element is null, so there is no name to show and reading one would fail inside the error path. The mapping's key still holds the item id. A KeyValuePair is a struct, though, and a caller that found no mapping may well pass the default one, whose Key is null. The text method accepts that and falls back to "The item you responded to could not be found." rather than replacing a 106 with a null reference error.

Names can also be blank. An empty pair of quotes would look broken, so the shared wording uses "with id 42" when there is no usable name and the quoted name followed by the id otherwise. The id appears in every case where one is known, because two items may well share a title.

On the caller side, the service calls SendAllResponses and takes .Result from the returned task, so a fault arrives there wrapped in an AggregateException. It still has to be checked that the service unwraps it and passes Details through; Status takes the same route today, so Details most likely does as well. It is also worth checking that no client compares the old 102 sentence literally. Since Status identifies the case, that is probably not so.

One comment stops being accurate. The summary of the single-item overload says that it throws the same 106, 32 and 37 faults as the other overload. The statuses remain the same but the closing sentence now differs, so the summary should say exactly that. The text methods fit between the two overloads, next to that summary, since both overloads use them.

A test should pin Status and Details together for each case: -3 and a null response for 7, a named review for 121 and 102, and an item with and without a name for 32. For 106 it should cover both a known item id and a default mapping. The bulk and single endings deserve one assertion each, because swapping the flag would tell a reviewer the wrong thing about what was saved. The existing repository tests already reach methods through Invoke, so the private overloads can probably be exercised in the same way.

@@ -52,6 +52,7 @@
                 DebugLogger.LogError(CONST_REVIEW_INVALID_PARAMETERS);
                 ExceptionDetails details = new ExceptionDetails();
                 details.Status = 7;
+                details.Details = GetInvalidParametersFaultText(requestId);
                 DebugLogger.LogDebug("ReviewRepository.SendAllResponses::End");
                 throw new WebFaultException<ExceptionDetails>(details, System.Net.HttpStatusCode.InternalServerError);
             }
@@ -78,7 +79,7 @@
                     if (reviewMetaInfo == null || reviewMetaInfo.Items == null || reviewMetaInfo.Approvers == null)
                     {
                         DebugLogger.LogDebug("Feedback Request with id: " + requestSeverElement.Id + " did not have valid meta info");
-                        ExceptionDetails details = new ExceptionDetails { Status = 102, Details = "Feedback Request with id: " + requestSeverElement.Id + " did not have valid meta info" };
+                        ExceptionDetails details = new ExceptionDetails { Status = 102, Details = GetReviewDataMissingFaultText(requestSeverElement) };
                         DebugLogger.LogDebug("ReviewRepository.SendAllResponses::End");
                         throw new WebFaultException<ExceptionDetails>(details, System.Net.HttpStatusCode.InternalServerError);
                     }
@@ -90,6 +91,7 @@
                     {
                         ExceptionDetails details = new ExceptionDetails();
                         details.Status = 121;
+                        details.Details = GetReviewCanceledFaultText(requestSeverElement);
                         DebugLogger.LogDebug("ReviewRepository.SendAllResponses::Review Request is canceled");
                         DebugLogger.LogDebug("ReviewRepository.SendAllResponses::End");
                         throw new WebFaultException<ExceptionDetails>(details, System.Net.HttpStatusCode.InternalServerError);
@@ -437,6 +439,7 @@
                         DebugLogger.LogError("Failed to create Review Response for Work item id: " + reviewItemServerElement.Id);
                         ExceptionDetails details = new ExceptionDetails();
                         details.Status = 32;
+                        details.Details = GetResponseNotCreatedFaultText(reviewItemServerElement, true);
                         DebugLogger.LogDebug("ReviewRepository.SendResponse::End");
                         throw new WebFaultException<ExceptionDetails>(details, System.Net.HttpStatusCode.InternalServerError);
                     }
@@ -495,6 +498,8 @@
                     DebugLogger.LogError("Failed to get Review Response for Work item id: " + reviewItemServerElement.Id);
                     ExceptionDetails details = new ExceptionDetails();
                     details.Status = 37;
+                    // To the reviewer this is the same event as status 32, so the text is shared.
+                    details.Details = GetResponseNotCreatedFaultText(reviewItemServerElement, true);
                     DebugLogger.LogEnd("ReviewRepository", "CreateUpdateResponseForReviewItemInfo");
                     throw new WebFaultException<ExceptionDetails>(details, System.Net.HttpStatusCode.InternalServerError);
                 }
@@ -505,6 +510,8 @@
                 DebugLogger.LogError("Failed to get Review Item for response in Review: " + reviewMetaInfo.ReviewId);
                 ExceptionDetails details = new ExceptionDetails();
                 details.Status = 106;
+                // The server element is null here, so the text can only use the mapped item's id.
+                details.Details = GetItemNotFoundFaultText(reviewItemResponseMapping.Key, true);
                 DebugLogger.LogEnd("ReviewRepository", "CreateUpdateResponseForReviewItemInfo");
                 throw new WebFaultException<ExceptionDetails>(details, System.Net.HttpStatusCode.InternalServerError);
             }
@@ -514,9 +521,89 @@
         }
 
         /// <summary>
+        /// Text for status 7, which is raised for a negative review id or a missing response. The
+        /// id is looked at first, so a call with both mistakes reports the id.
+        /// </summary>
+        private static string GetInvalidParametersFaultText(int requestId)
+        {
+            if (requestId < 0)
+            {
+                return "The review id " + requestId + " is not valid, so no responses were sent.";
+            }
+            return "No response was given for the review with id " + requestId + ", so no responses were sent.";
+        }
+
+        /// <summary>
+        /// Text for status 102, for a review whose items or approvers are not available.
+        /// </summary>
+        private static string GetReviewDataMissingFaultText(IServerElement reviewElement)
+        {
+            return "The items and approvers of the review " + GetNameWithIdFaultText(reviewElement)
+                + " could not be read, so no responses were sent.";
+        }
+
+        /// <summary>
+        /// Text for status 121, for a review that no longer accepts responses.
+        /// </summary>
+        private static string GetReviewCanceledFaultText(IServerElement reviewElement)
+        {
+            return "The review " + GetNameWithIdFaultText(reviewElement)
+                + " has been canceled, so no responses were sent.";
+        }
+
+        /// <summary>
+        /// Text for statuses 32 and 37. Both mean that there is no response object to save for the
+        /// item; the status number tells the two causes apart.
+        /// </summary>
+        /// <param name="itemElement">Server element of the reviewed item, never null</param>
+        /// <param name="sendingAll">True when the response is one of several sent together</param>
+        private static string GetResponseNotCreatedFaultText(IServerElement itemElement, bool sendingAll)
+        {
+            return "Your response to item " + GetNameWithIdFaultText(itemElement)
+                + " could not be created. " + GetNotSavedFaultText(sendingAll);
+        }
+
+        /// <summary>
+        /// Text for status 106. There is no server element to take a name from, so the item is
+        /// identified by its id, or not at all when the mapping has no item either.
+        /// </summary>
+        /// <param name="reviewItemInfo">Item from the mapping, may be null</param>
+        /// <param name="sendingAll">True when the response is one of several sent together</param>
+        private static string GetItemNotFoundFaultText(ReviewItemInfo reviewItemInfo, bool sendingAll)
+        {
+            string item = reviewItemInfo == null
+                ? "The item you responded to"
+                : "The item with id " + reviewItemInfo.ItemId;
+            return item + " could not be found. " + GetNotSavedFaultText(sendingAll);
+        }
+
+        /// <summary>
+        /// Closing sentence that tells the reviewer what was lost. Responses sent together are
+        /// only written after every item has been prepared, so one failing item stops them all.
+        /// </summary>
+        private static string GetNotSavedFaultText(bool sendingAll)
+        {
+            return sendingAll
+                ? "None of the responses sent together with it were saved."
+                : "The response was not saved.";
+        }
+
+        /// <summary>
+        /// Gives the quoted name followed by the id, or only the id when the name is blank.
+        /// </summary>
+        private static string GetNameWithIdFaultText(IServerElement element)
+        {
+            if (string.IsNullOrWhiteSpace(element.Name))
+            {
+                return "with id " + element.Id;
+            }
+            return "\"" + element.Name + "\" (id " + element.Id + ")";
+        }
+
+        /// <summary>
         /// Handles a single item and saves its response straight away through SaveResponseMetaInfo,
-        /// returning that save's OperationResult. It throws the same 106, 32 and 37 faults as the
-        /// other overload.
+        /// returning that save's OperationResult. It throws faults with the same 106, 32 and 37
+        /// statuses as the other overload, but their texts speak of this one response only.
         /// </summary>
         private OperationResult CreateUpdateResponseForReviewItemInfo(ReviewMetaInfo reviewMetaInfo, ReviewResponseItem responseItem, KeyValuePair<ReviewItemInfo, ReviewResponseMetaInfo> reviewItemResponseMapping, IServerElement reviewItemServerElement)
         {
@@ -549,6 +636,7 @@
                         DebugLogger.LogError("Failed to create Review Response for Work item id: " + reviewItemServerElement.Id);
                         ExceptionDetails details = new ExceptionDetails();
                         details.Status = 32;
+                        details.Details = GetResponseNotCreatedFaultText(reviewItemServerElement, false);
                         DebugLogger.LogDebug("ReviewRepository.SendResponse::End");
                         throw new WebFaultException<ExceptionDetails>(details, System.Net.HttpStatusCode.InternalServerError);
                     }
@@ -616,6 +704,8 @@
                     DebugLogger.LogError("Failed to get Review Response for Work item id: " + reviewItemServerElement.Id);
                     ExceptionDetails details = new ExceptionDetails();
                     details.Status = 37;
+                    // To the reviewer this is the same event as status 32, so the text is shared.
+                    details.Details = GetResponseNotCreatedFaultText(reviewItemServerElement, false);
                     DebugLogger.LogEnd("ReviewRepository", "CreateUpdateResponseForReviewItemInfo");
                     throw new WebFaultException<ExceptionDetails>(details, System.Net.HttpStatusCode.InternalServerError);
                 }
@@ -625,6 +715,8 @@
                 DebugLogger.LogError("Failed to get Review Item for response in Review: " + reviewMetaInfo.ReviewId);
                 ExceptionDetails details = new ExceptionDetails();
                 details.Status = 106;
+                // The server element is null here, and a default mapping has a null Key as well.
+                details.Details = GetItemNotFoundFaultText(reviewItemResponseMapping.Key, false);
                 DebugLogger.LogEnd("ReviewRepository", "CreateUpdateResponseForReviewItemInfo");
                 throw new WebFaultException<ExceptionDetails>(details, System.Net.HttpStatusCode.InternalServerError);
             }
